The tests in MenuLastScreensTests share one fixture database, but only the restaurant tests clean up after themselves. The sale invoice deletion test leaves an invoice behind and the production report test leaves its production data, so whatever runs next, or gets written next, starts from rows it did not create. The two restaurant tests also each carry their own copy of the same cleanup.

Every test in this class should leave the sale factors, productions and consumptions as it found them, even when it fails. That guarantee should itself be tested, and no existing check may be lost.

The header comment states the rule for this class: all tests share one fixture database, so those that add a branch, a default warehouse or sale factors undo them in finally blocks. Only the two restaurant tests follow it. The rule says nothing about productions or consumptions, and the sale invoice deletion test adds factors without undoing them.

The deletion test shows the leak in its last assertion. It checks that tblSaleFactorArticles, read without any filter, holds exactly the book's article, and then the method ends. That article, and the invoice it belongs to, therefore stay in the database. The assertion passes only if no earlier test left an article, and the test itself breaks that condition for the next one.

The production report test ends just as abruptly. Its last assertion expects production index 1 and consumption index 1 in the row-by-row mode, and after that the screens close and nothing else happens. The production and consumption it reports on survive it, so any later test of a report or a list would have to know about them.

The two restaurant tests do clean up, but with nearly the same finally block twice. Both clear UserSettings.WarehouseID, call LoginTests.ForgetTheBranch, find the factors whose ids were not recorded, delete the articles and the factors, and empty tblBranch. The only real difference is that the order test also resets the products. A third and a fourth copy for the other two tests would be the cheap answer, and the copies would drift apart.

I prefer one place that records ids before a test and deletes whatever is new after it, taking the test as an Action. The class already writes Pump as an expression body around SaleTests.Run with a lambda, so the two leaking tests can take the same form: their signature leads into LeavingNoRows, and their bodies keep their indentation and every assertion. A base class or a Dispose on the test class would also run after each test, but it would hide the rule from whoever reads a single test.

Emptying the tables outright would be shorter, yet it would also wipe anything the fixture puts there itself. Recording ids keeps the present approach of the restaurant tests, which spare the factors that existed earlier. I extend it from factors to productions and consumptions, each with their articles.

I keep the branch apart from the rows. Only the restaurant tests set the default warehouse and insert a branch, so UndoingTheBranch wraps LeavingNoRows and adds those steps, while the deletion and report tests leave UserSettings alone. The order matters: a saved factor probably refers to its branch, and today the factors go before tblBranch is emptied. Putting the branch step in the finally around LeavingNoRows keeps that sequence, and it still runs if deleting the rows throws.

Within the rows there is an order as well. A consumption points at its production through ProductProductionID, so I submit the consumptions first and the productions in a second SubmitChanges, which avoids relying on the mapping to sort the two tables. The article tables of productions and consumptions are reached with GetTable, since that needs nothing beyond the entity types the class already uses.

The cleanup uses a DataBaseDataContext of its own instead of the test's. If a test fails inside SubmitChanges, its context still holds the pending inserts, and submitting through it again would retry them before deleting anything. With a separate context, the finally block deals only with what really reached the database. The settings test then has no use for its own context, so it opens none.

Take the deletion test as an example. Under the present lines, one article for the book remains when it returns, so a following test that reads tblSaleFactorArticles gets one row it never made. Under the new lines, the invoice's id is missing from the recorded ids, so the invoice and its article are deleted and that test reads zero extra rows. The assertion about the book still runs inside the wrapped body, before the cleanup, and sees exactly what it sees today.

The product reset gets slightly narrower. The order test puts the pen under the book, and today its cleanup writes ParentID NULL and IsChild 0 to every product. With a condition on ParentID IS NOT NULL the pen ends up the same, while a product that never had a parent is not written at all. It still assumes that no fixture product starts with a parent, as the present comment admits, and I keep that assumption in the new comment. The settings test now passes through the same statement, which finds nothing to reset there.

The order test still needs its list of earlier factor ids, because it uses them to pick out the one new order. I leave that list in place and correct only its comment, since the deletion no longer depends on it. In both restaurant tests the try becomes a call to UndoingTheBranch, and the body in between is untouched.

The guarantee deserves a test, because a cleanup that silently does nothing would look just like today. I nest one LeavingNoRows in another: production 101 is saved before the inner call, then production 102 and a consumption pointing at it are saved inside, and the inner body throws. Afterwards 101 must still be there, while 102, its article and the consumption must be gone. I compare the exception by identity, so an InvalidOperationException from the data layer cannot pass for the intended failure. The outer call then removes 101.

One thing remains to be checked when this runs. An invoice saved from the sale screen may have other rows depending on it, such as accounting documents, and these could block a plain delete or outlive it. The restaurant order is temporary and its present cleanup deletes only articles and factors, so I expect the same to be enough for the invoice. If it is not, LeavingNoRows is now the single place to extend.

@@ -1,10 +1,12 @@
 /*
  * Tests on the SaleCompany fixture's database that open screens from a FrmMain through
  * SaleTests.Open, drive them through their private controls and then check the rows left in the
- * database. Every test shares one fixture database, so tests that add a branch, a default
- * warehouse or sale factors undo them in finally blocks. They clear UserSettings.WarehouseID, drop
- * the cached branch with LoginTests.ForgetTheBranch, and delete only the factors whose ids were
- * not recorded before the test. Pump polls for up to 30 seconds inside SaleTests.Run, so a
+ * database. Every test shares one fixture database, so a test that adds sale factors, productions
+ * or consumptions runs inside LeavingNoRows, which deletes only the rows whose ids were not
+ * recorded before the test. A test that adds a branch and a default warehouse runs inside
+ * UndoingTheBranch, which also clears UserSettings.WarehouseID, drops the cached branch with
+ * LoginTests.ForgetTheBranch and empties tblBranch.
+ * Pump polls for up to 30 seconds inside SaleTests.Run, so a
  * background list load or deletion can finish before the test reads the grid.
  */
 using System;
@@ -26,6 +28,64 @@
         public MenuLastScreensTests(SaleCompany database) => this.database = database;
 
         /// <summary>
+        /// Runs a test and then deletes the sale factors, productions and consumptions it added, with their articles, whether it
+        /// passed or failed; the rows that were there before it stay.
+        /// </summary>
+        private void LeavingNoRows(Action test)
+        {
+            // A context of its own: the test's may still hold the pending changes of a failed
+            // submit.
+            using (var db = new DataBaseDataContext(database.ConnectionString))
+            {
+                var factorIds = db.tblSaleFactors.Select(f => f.ID).ToList();
+                var consumptionIds = db.tblProductConsumptions.Select(c => c.ID).ToList();
+                var productionIds = db.tblProductProductions.Select(p => p.ID).ToList();
+                try
+                {
+                    test();
+                }
+                finally
+                {
+                    // Articles are queued for deletion together with their owners, so no article
+                    // row is left pointing at a removed one.
+                    var factors = db.tblSaleFactors.ToList().Where(f => !factorIds.Contains(f.ID)).ToList();
+                    db.tblSaleFactorArticles.DeleteAllOnSubmit(factors.SelectMany(f => f.tblSaleFactorArticles));
+                    db.tblSaleFactors.DeleteAllOnSubmit(factors);
+                    var consumptions = db.tblProductConsumptions.ToList().Where(c => !consumptionIds.Contains(c.ID)).ToList();
+                    db.GetTable<tblProductConsumptionArticle>().DeleteAllOnSubmit(consumptions.SelectMany(c => c.tblProductConsumptionArticles));
+                    db.tblProductConsumptions.DeleteAllOnSubmit(consumptions);
+                    db.SubmitChanges();
+                    // The productions go last, since a consumption points at its production.
+                    var productions = db.tblProductProductions.ToList().Where(p => !productionIds.Contains(p.ID)).ToList();
+                    db.GetTable<tblProductProductionArticle>().DeleteAllOnSubmit(productions.SelectMany(p => p.tblProductProductionArticles));
+                    db.tblProductProductions.DeleteAllOnSubmit(productions);
+                    db.SubmitChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a test that adds a branch and a default warehouse, and undoes both after the rows of LeavingNoRows, so later tests
+        /// on the shared database see neither.
+        /// </summary>
+        private void UndoingTheBranch(Action test)
+        {
+            try
+            {
+                LeavingNoRows(test);
+            }
+            finally
+            {
+                UserSettings.WarehouseID = null;
+                LoginTests.ForgetTheBranch();
+                // Every product with a parent loses it, which assumes no product had one before
+                // the test.
+                using (var db = new DataBaseDataContext(database.ConnectionString))
+                    db.ExecuteCommand("DELETE FROM tblBranch; UPDATE tblProduct SET ParentID = NULL, IsChild = 0 WHERE ParentID IS NOT NULL");
+            }
+        }
+
+        /// <summary>
         /// Pumps the screen's messages until the condition holds (its lists load and its deletions run in the background); an error
         /// of the screen's thread fails the test (but the keyboard switch of SaleTests.Run).
         /// </summary>
@@ -41,7 +101,7 @@
         });
 
         [Fact]
-        public void TheSaleInvoicesDeletionListsTheSavedInvoicesAndDeletesTheTickedOne()
+        public void TheSaleInvoicesDeletionListsTheSavedInvoicesAndDeletesTheTickedOne() => LeavingNoRows(() =>
         {
             using (var main = new FrmMain())
             using (var db = new DataBaseDataContext(database.ConnectionString))
@@ -90,10 +150,10 @@
                 // invoice's article rows.
                 Assert.Equal(new[] { database.Book.ID }, db.tblSaleFactorArticles.Select(a => a.ProductID));
             }
-        }
-
-        [Fact]
-        public void TheProductionReportListsAProductionWithWhatWasConsumedForIt()
+        });
+
+        [Fact]
+        public void TheProductionReportListsAProductionWithWhatWasConsumedForIt() => LeavingNoRows(() =>
         {
             using (var db = new DataBaseDataContext(database.ConnectionString))
             {
@@ -149,7 +209,53 @@
                         Assert.Equal(summary ? (0, 0, "") : (1, 1, "انبار"), (row.ProductProductionIndex, row.ProductConsumptionIndex, row.WarehouseName ?? ""));
                     }
             }
-        }
+        });
+
+        /// <summary>
+        /// The undo the other tests rely on: a test that fails after saving still loses the rows it added, and the rows that were
+        /// there before it stay.
+        /// </summary>
+        [Fact]
+        public void AFailedTestLosesItsOwnRowsAndNoOthers() => LeavingNoRows(() =>
+        {
+            using (var db = new DataBaseDataContext(database.ConnectionString))
+            {
+                Guid year = db.tblFinancialYears.Single().ID, user = db.tblUsers.Single().ID, unit = database.Book.MeasurementUnitOfProductID;
+                // Both productions are of 5 pens at 1000; they differ only in when they are saved.
+                tblProductProduction Production(int index) => new tblProductProduction
+                {
+                    ID = Guid.NewGuid(), FinancialYearID = year, UserID = user, WareHouseID = database.Store.ID, ProductProductionIndex = index,
+                    ProductProductionNumber = index.ToString(), ProductProductionDate = 14050510, Sum_TotalStimate = 5000, Description = "",
+                    tblProductProductionArticles = { new tblProductProductionArticle { ID = Guid.NewGuid(), WareHouseID = database.Store.ID, ProductID = database.Pen.ID,
+                        MeasurementUnitOfProductID = unit, OrderQuantity = 5, UnitPrice = 1000, CostAmount = 5000, Description = "", RowIndex = 1 } },
+                };
+                tblProductProduction kept = Production(101), added = Production(102);
+                Guid article = added.tblProductProductionArticles.Single().ID, consumption = Guid.NewGuid();
+                db.tblProductProductions.InsertOnSubmit(kept);
+                db.SubmitChanges();
+
+                // The same exception must come out, so an error of the saving or of the undo
+                // cannot pass for the intended failure.
+                var failure = new InvalidOperationException();
+                Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => LeavingNoRows(() =>
+                {
+                    db.tblProductProductions.InsertOnSubmit(added);
+                    db.tblProductConsumptions.InsertOnSubmit(new tblProductConsumption
+                    {
+                        ID = consumption, FinancialYearID = year, ProductProductionID = added.ID, UserID = user, WareHouseID = database.Store.ID,
+                        ProductConsumptionIndex = 102, ProductConsumptionNumber = "102", ProductConsumptionDate = 14050510, Description = "",
+                    });
+                    db.SubmitChanges();
+                    throw failure;
+                })));
+
+                var productions = db.tblProductProductions.Select(p => p.ID).ToList();
+                Assert.Contains(kept.ID, productions);
+                Assert.DoesNotContain(added.ID, productions);
+                Assert.DoesNotContain(article, db.GetTable<tblProductProductionArticle>().Select(a => a.ID).ToList());
+                Assert.DoesNotContain(consumption, db.tblProductConsumptions.Select(c => c.ID).ToList());
+            }
+        });
     
 
         /// <summary>
@@ -191,9 +297,9 @@
             using (var db = new DataBaseDataContext(database.ConnectionString))
             {
                 // The ids of factors already in the database are kept, so the new order can be
-                // told apart and only new factors are removed in cleanup.
+                // told apart from them.
                 var others = db.tblSaleFactors.Select(f => f.ID).ToList();
-                try
+                UndoingTheBranch(() =>
                 {
                     // Puts the pen under the book as a child, which makes the pen's tile appear in
                     // the book's group.
@@ -221,23 +327,7 @@
                     Assert.Equal((database.Ali.ID, true), (factor.ProductBuyerID, factor.IsTemporary));
                     // One tile click puts exactly one unit of the pen on the order.
                     Assert.Equal((database.Pen.ID, 1m), factor.tblSaleFactorArticles.Select(a => (a.ProductID, a.OrderQuantity)).Single());
-                }
-                finally
-                {
-                    // Cleanup runs even when an assertion fails, so later tests on the shared
-                    // database see no branch and no default warehouse.
-                    UserSettings.WarehouseID = null;
-                    LoginTests.ForgetTheBranch();
-                    var factors = db.tblSaleFactors.ToList().Where(f => !others.Contains(f.ID)).ToList();
-                    // Articles are queued for deletion together with their factors, so no article
-                    // row is left pointing at a removed factor.
-                    db.tblSaleFactorArticles.DeleteAllOnSubmit(factors.SelectMany(f => f.tblSaleFactorArticles));
-                    db.tblSaleFactors.DeleteAllOnSubmit(factors);
-                    db.SubmitChanges();
-                    // The reset of ParentID and IsChild applies to every product, not only the
-                    // pen, which assumes no product had a parent before the test.
-                    db.ExecuteCommand("DELETE FROM tblBranch; UPDATE tblProduct SET ParentID = NULL, IsChild = 0");
-                }
+                });
             }
         }
 
@@ -248,10 +338,8 @@
         public void TheRestaurantSettingsListTheKioskBuyersByName()
         {
             using (var main = new FrmMain())
-            using (var db = new DataBaseDataContext(database.ConnectionString))
-            {
-                var others = db.tblSaleFactors.Select(f => f.ID).ToList();
-                try
+            {
+                UndoingTheBranch(() =>
                 {
                     using (new SaleTests(database).Open<FrmBranchList>(main, FrmBranchList.Id))
                     {
@@ -275,19 +363,7 @@
                     // Contains only requires Ali's full name to be among the listed buyers; other
                     // buyers may appear too.
                     Assert.Contains("Ali Rezaei", names);
-                }
-                finally
-                {
-                    UserSettings.WarehouseID = null;
-                    LoginTests.ForgetTheBranch();
-                    var factors = db.tblSaleFactors.ToList().Where(f => !others.Contains(f.ID)).ToList();
-                    db.tblSaleFactorArticles.DeleteAllOnSubmit(factors.SelectMany(f => f.tblSaleFactorArticles));
-                    db.tblSaleFactors.DeleteAllOnSubmit(factors);
-                    db.SubmitChanges();
-                    // Only the branch is removed here; unlike the order test, this one changed no
-                    // product.
-                    db.ExecuteCommand("DELETE FROM tblBranch");
-                }
+                });
             }
         }
 }
